When a device stand-in fails, the tests give almost nothing to go on. A stub that dies before announcing its port fails with a bare "expected READY, got null" and its error output is lost. Writing to a stub that has died surfaces as a bare broken pipe. A wait for a published event fails with a plain false. A stub that ignores quit is killed silently. A missing stubs folder ends in an unrelated null-argument error. Each of these failures should say what the stub printed, how it exited and what was seen, so they can be diagnosed without rerunning by hand.

The stand-in starts the Python stub with standard input and standard output redirected and nothing else. Standard error is not redirected, so whatever the interpreter writes there goes to the test process's own error stream. That could be a traceback, or a usage message if the arguments are wrong, as with a misspelt "--family" value. It is tied to no test and never reaches an assertion message. The constructor then reads one line and calls Assert.StartsWith("READY ", ready). If the stub dies first, ready is null and the failure reads roughly "Assert.StartsWith() Failure" with a null actual value. It does not say which arguments were used, what the exit code was, or why the stub died.

First I redirect standard error and read it on its own background thread into a second list, errors, locked like lines. That thread has to start before the READY line is read. A stub that dies early leaves its traceback only on standard error, and a redirected pipe that nobody drains could fill and stall a chatty stub. I keep a reference to this reader thread. On a failed start I wait up to a second for the process to exit, and if it does I join the reader for up to a second, so the last error lines are in the list before the message is built.

The check itself stays exactly as strict. The failing condition is still "ready is null or does not start with READY ", and the constructor still fails through an xunit assertion. I only swap Assert.StartsWith for Assert.True(false, message) inside that condition, because StartsWith takes no custom message. For example, a stub started with "robot --family nonsense" that exits at once gives today a bare null-versus-"READY " failure. Under the new lines the message names the arguments "robot --family nonsense" and says the first line was "none". It then carries the exit code and every line the stub wrote to standard error, each prefixed "err: ".

To build such messages in one place, the stand-in gets a public Transcript method. It gathers the arguments, the exit code or "still running", every gathered output line prefixed "out: ", and every error line prefixed "err: ", joined by newlines. It is public because a test asserting on Received, such as a Wait_until on a Received count, can pass it as the message of its own assertion. It only reads state that the readers already keep, under the same locks, so calling it changes nothing about what Received returns. The READY line is not in lines, so it does not appear there; the constructor's message states it separately. To make Transcript work, the constructor also stores its arguments string in a field.

Send writes to standard input and flushes. If the stub has exited, that write throws an IOException about a broken pipe, which names neither the command nor the stub. I wrap the write and flush and rethrow an IOException that carries the command, the transcript and the original exception as inner. Keeping the exception type means a caller that catches IOException today still does. Dispose calls Send("quit") only after checking HasExited. The stub can still die in between, and that already threw an IOException before, so its behaviour is unchanged apart from the richer message. The 100 ms sleep and its comment stay after the write.

Dispose kills a stub that does not exit within 2 s of quit, and it does so silently. Dispose has no test to fail, and throwing from it would hide the test's own result. So I write a line to Console.Error naming the arguments, together with the transcript taken before the kill. The transcript then still shows "still running", which is accurate at that moment.

In Published, Assert.True(Wait_until(...)) fails after 15 s with nothing but "Assert.True() Failure". When a test awaits, for instance, a ProductionProcedureTestEvent and something else arrived, or nothing did, it matters which events of type T were published meanwhile. I keep the wait as it is. Only on a timeout, and under the events lock, I build a message: the type name, the 15 s limit, the count, and the events joined with ", ". The assertion is still Assert.True(found, message), so a found event passes exactly as before and the listener is still detached in finally. Element ToString may well be just a type name. Even then the count and the type tell whether anything of that type arrived at all.

Find_root climbs with Path.GetDirectoryName(directory.TrimEnd('/')) until a folder holds stubs/devices.py. Take a base directory of "/a/b/" with no stubs anywhere. The walk goes "/a/b/", "/a", then "/". Then "/".TrimEnd('/') is the empty string, and depending on the runtime GetDirectoryName of that either throws ArgumentException or returns null. In the null case the next Path.Combine throws ArgumentNullException. Neither says what was searched. Under the new lines, an empty trimmed path or a null parent throws a DirectoryNotFoundException: "No folder from /a/b/ upwards holds stubs/devices.py". Because Root is a static readonly field, any exception here still arrives wrapped in a TypeInitializationException, as it does today, but the inner one now explains itself. The doc comment on Root says only that the search "ends in an exception", so I make it name the new exception.

I considered prefixing error lines into the existing lines list instead of keeping a second list. Received filters on "RX id " prefixes, so it would be unaffected, but mixing the streams would make lines mean two things and would interleave the streams by arrival, not by origin. A separate list is clearer. I also considered making Wait_until report something, but it is a generic poll with no context of its own. Its callers pass their own conditions, so the context belongs to them, and Transcript gives them what they need.

Nothing callers use changes shape. The constructor signature, Port, Send, Received, Published and Wait_until keep their signatures and results, and the static event handling is untouched. The only visible differences are richer failure messages, the new Transcript method, the stderr reader, and the DirectoryNotFoundException inside the type initializer failure.

A test should pin down two cases. A stand-in started with arguments the stub rejects must fail construction with a message containing those arguments and at least one "err: " line. Published with an awaited predicate that never holds must fail with a message naming T and the published count. Both exercise paths that today give messages with no detail.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Found once when the type initializes, by walking up from the base directory until a
-        /// folder holds stubs/devices.py; if no ancestor does, the search ends in an exception.
+        /// folder holds stubs/devices.py; if no ancestor does, the search ends in a
+        /// DirectoryNotFoundException naming the base directory.
         /// </summary>
         public static readonly string Root = Find_root();
         readonly Process process;
@@ -31,19 +32,43 @@
         /// Written by the reader thread and read by Received, so both lock on the list itself.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// The stub's standard error, gathered on a second reader thread so that tracebacks can
+        /// be shown when the stub fails; locked like lines.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+        readonly string arguments;
         public readonly string Port;
 
         public StandIn(string arguments)
         {
+            this.arguments = arguments;
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", Path.Combine(Root, "stubs", "devices.py") + " " + arguments)
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Standard error is read from the start: an unread pipe could fill and stall the stub,
+            // and a stub that dies before announcing its port leaves its traceback there.
+            Thread error_reader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                    lock (errors) errors.Add(line);
+            }) { IsBackground = true };
+            error_reader.Start();
             // Blocks until the stub prints its first line; if it exits first, ready is null and
-            // the assertion fails. "READY X" yields Port "X", the text after the six-character
-            // prefix.
+            // the assertion fails with the stub's exit code and standard error. "READY X" yields
+            // Port "X", the text after the six-character prefix.
             string ready = process.StandardOutput.ReadLine();
-            Assert.StartsWith("READY ", ready);
+            if (ready == null || !ready.StartsWith("READY "))
+            {
+                // Gives a dying stub a moment to finish so its exit code and last error lines are known.
+                if (process.WaitForExit(1000))
+                    error_reader.Join(1000);
+                Assert.True(false, "The stub \"" + arguments + "\" did not announce its port; its first line was "
+                    + (ready == null ? "none" : "\"" + ready + "\"") + Environment.NewLine + Transcript());
+            }
             Port = ready.Substring(6);
             // Runs until the stub closes standard output, when ReadLine returns null; as a
             // background thread it never keeps the test process alive.
@@ -57,16 +82,32 @@
 
         static string Find_root()
         {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string directory = start;
             while (!File.Exists(Path.Combine(directory, "stubs", "devices.py")))
-                directory = Path.GetDirectoryName(directory.TrimEnd('/'));
+            {
+                string trimmed = directory.TrimEnd('/');
+                // At the file system root nothing is left to climb to.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No folder from " + start + " upwards holds stubs/devices.py");
+                directory = parent;
+            }
             return directory;
         }
 
         public void Send(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                // A stub that has died leaves a broken pipe; its output tells why it died.
+                throw new IOException("Could not send \"" + command + "\" to the stub" + Environment.NewLine + Transcript(), e);
+            }
             // The pause gives the stub time to act on the command; nothing confirms that it did.
             Thread.Sleep(100);
         }
@@ -76,6 +117,20 @@
         {
             // The trailing space keeps id 1 from matching a line like "RX 12 ...".
             lock (lines) return lines.Where(l => l.StartsWith("RX " + message_id + " ")).ToList();
+        }
+
+        /// <summary>
+        /// Everything the stub has printed so far, standard output then standard error, with its
+        /// exit code once it has exited; meant for assertion messages
+        /// </summary>
+        public string Transcript()
+        {
+            List<string> text = new List<string>();
+            text.Add("stub arguments: " + arguments);
+            text.Add(process.HasExited ? "exit code: " + process.ExitCode : "still running");
+            lock (lines) text.AddRange(lines.Select(l => "out: " + l));
+            lock (errors) text.AddRange(errors.Select(l => "err: " + l));
+            return string.Join(Environment.NewLine, text);
         }
 
         /// <summary> The events of type T published while the action runs and, with awaited, until one of them fits it </summary>
@@ -91,7 +146,15 @@
                 // Waits up to 15 s for a fitting event; a failed assertion still detaches the
                 // listener in finally.
                 if (awaited != null)
-                    Assert.True(Wait_until(() => { lock (events) return events.Any(awaited); }, 15000));
+                {
+                    bool found = Wait_until(() => { lock (events) return events.Any(awaited); }, 15000);
+                    // On a timeout the message lists the events of type T that did arrive.
+                    string message = null;
+                    if (!found)
+                        lock (events)
+                            message = "No fitting " + typeof(T).Name + " within 15 s; " + events.Count + " published: " + string.Join(", ", events);
+                    Assert.True(found, message);
+                }
             }
             finally
             {
@@ -122,7 +185,11 @@
             {
                 Send("quit");
                 if (!process.WaitForExit(2000))
+                {
+                    // Left on the console, since Dispose has no test to fail.
+                    Console.Error.WriteLine("The stub \"" + arguments + "\" ignored quit for 2 s and is killed" + Environment.NewLine + Transcript());
                     process.Kill();
+                }
             }
         }
     }
